The prediction quizzes forget how the learner did. Each verdict is shown once, and when the last question is done the closing screen gives only a fixed text with no options. Nobody learns how many predictions came true or gets back to the ones that did not, and those are the ones worth rereading.

Keep a running count of correct predictions in the question heading, and give the total on the closing screen. Let the learner reopen each missed question there, with their answer, the right answer and the explanation. The guide should point to that review until every miss has been reopened. Restarting a quiz starts the count afresh.

The question flow judges a prediction in QTick. Once the check holds, it sets f.rev and compares f.pick with the correct option in a local called hit. That comparison is the only moment at which the result is known, and nothing there writes it down. The flow holds one pick, the pick of the current question, so a result has no home once the flow moves on.

The effect shows at the end. When f.Over is true, QShow hands f.fin to ShowAsk with null options and stops. A learner who got everything right and one who got everything wrong read the same closing text. QPick also turns away any pick once the flow is over, so the closing screen is a dead end. For an exercise built on predicting first and checking after, the misses are the useful part, and they are the part that gets lost.

What I need is one pick per question that outlives the question. I store picks and not just a hit counter, because the review has to show what the learner actually answered beside the right option. The count then follows from the picks: a question counts as judged when its entry is not -1, and as a hit when the entry equals that question's c. There is no separate counter to fall out of step.

The natural home would be fields on QFlow itself, but that type is probably declared with the other small records of the lab, and I want this to stay within the helpers. So I keep a small QTally beside each flow, looked up by the flow object. A plain dictionary would do the lookup, but flows are probably made again whenever a panel is rebuilt, and a dictionary would hold on to every old one. A ConditionalWeakTable lets a tally go together with its flow, at the price of one more using line.

For the review itself I considered printing all the misses into the closing text. With several misses that becomes a wall of text in a box that probably was sized for one question. I also considered replaying the misses on a timer from QTick, but that depends on every caller still ticking a finished flow, and a timed slideshow is a poor way to reread something. The option buttons are already there and idle on the closing screen, and a press already arrives in QPick; the titration panel, for one, wires its buttons straight to it. Using them as review buttons needs no new UI and no clock.

So QPick sends a press on a finished flow to QReviewPick, while a second pick on a running question is still ignored. The closing screen puts one button per missed question, labelled with its number, and pressing one writes the question, the learner's answer, the right answer and the explanation to the same message note the flow already uses. I pass tone 0 there, since rereading is not a new verdict and should not be presented as one.

The number of buttons is fixed by the panel, so misses can outnumber them; the titration panel asks for 3. When they all fit, each gets its own button. When they do not, the last button becomes a page button. With five misses on three buttons, the pages hold two, two and one missed questions, each followed by the page button, and after the last page it returns to the first. This arrangement assumes at least two buttons whenever paging is needed, which a multiple-choice panel should always have.

Take a flow of three questions whose correct options are 0, 1 and 2, and a learner who picks 0, 2 and 2. Today the heading reads 1/3, 2/3 and 3/3 in turn, and the end shows f.fin alone. With the tally, the first question opens with the heading unchanged, because nothing is judged yet. After its verdict the heading gains a count of 1/1, after the second 1/2 and after the third 2/3, all with digits passed through AcidContent.Bn. The closing screen shows f.fin, then 2/3, then a single button for question 2. Pressing it shows option 2 as the learner's answer and option 1 as the right one.

With picks 0, 1 and 2 there are no misses. The closing screen still passes null options, as it does now, and only gains a line saying that all predictions matched, with 3/3. The heading of that screen is the same in both cases.

Order matters in QTick. The pick has to be stored before QShow runs, or the heading on the verdict view would lag one question behind. I store it right next to f.rev, using f.i as the index, which is valid there because QTick works on f.Cur at that point. In QRestart the tally is cleared before QShow, so a restarted flow neither opens with an old count nor offers old misses at its end.

The buttons need some care after a question has been answered, because QShow makes them non-interactable once a pick is in. ShowAsk presumably enables them again for a fresh question, but I do not want the closing screen to rest on that guess, so QShowEnd sets interactable itself. It also lights the button of the question currently open, and turning the page clears that mark.

QGuide needs a matching change. At the end it currently reports one finished step and points at nothing. If a miss has not been reopened, it should instead show the review as the active second step and point at the active option buttons through PointPanel and AskTargets. Once every miss has been seen, or when there was none, it falls back to the present finished state. The indicator mode asks for the guide only while its flow is not over, so that mode will show the buttons without the pointer, which I find acceptable.

Each press in the review also invokes f.changed, so that the guide can follow the seen marks and a turned page. Handlers of changed probably just refresh the surrounding UI, but whether any of them does something special for a finished flow still has to be checked. The labels are new Bengali strings written in the same polite form as the existing ones. The question and option texts in the review come from the question data unchanged.

A test should pin down the count after each verdict, including that a fresh flow shows none, and the closing screen for no misses, for misses that fit and for misses that do not. It should walk the pages round to the first one, check that the guide reaches its finished state only after the last unseen miss is opened, and check that a restart empties the tally. A second pick on a question awaiting its verdict must still leave the first pick in place.

@@ -4,10 +4,12 @@
  * materials; UI pieces such as meters, slider rows and sticky notes that echo verdicts to a 3D
  * result line; a predict-then-check question flow; and a pooled puff effect. Scene pieces read the
  * `_fresh` and `_bake` flags to decide whether a rebuild may overwrite layout and transforms. A
- * `QFlow` carries its state across `QRestart`, `QPick`, `QTick` and `QShow`. The puff pool must be
- * filled by `BuildPuffs` before `PuffAt` or `StepPuffs` can do anything.
+ * `QFlow` carries its state across `QRestart`, `QPick`, `QTick` and `QShow`; a `QTally` beside it
+ * remembers every prediction for the score and the review on the final screen. The puff pool must
+ * be filled by `BuildPuffs` before `PuffAt` or `StepPuffs` can do anything.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TorsaTra._SSC.Chemistry;
 using TMPro;
 using UnityEngine;
@@ -413,17 +415,22 @@
             if (f == null) return;
             // pick = -1 means no prediction yet. rev = false means the verdict is still hidden.
             f.i = 0; f.pick = -1; f.rev = false; f.tA = f.tWait = 0f;
+            // A new run starts with no remembered predictions.
+            ClearTally(TallyOf(f));
             QShow(f);
         }
 
         void QShow(QFlow f)
         {
             if (f == null || f.ask == null) return;
-            // Once all questions are done, the final screen shows `fin` and no options.
-            if (f.Over) { ShowAsk(f.ask, "সব অনুমান যাচাই শেষ!", f.fin, null, -1, -1); return; }
+            // Once all questions are done, the final screen shows `fin`, the score and the misses.
+            if (f.Over) { QShowEnd(f); return; }
             var cq = f.Cur;
             // The counter is 1-based: i=0 of 3 shows 1/3, passed through `AcidContent.Bn`.
             string sub = "আগে অনুমান করুন · " + AcidContent.Bn(f.i + 1) + "/" + AcidContent.Bn(f.list.Length);
+            // The running score joins the heading from the first verdict on.
+            int hits = QHits(f, TallyOf(f), out int judged);
+            if (judged > 0) sub += " · মিলেছে " + AcidContent.Bn(hits) + "/" + AcidContent.Bn(judged);
             // After reveal, the correct option `c` and the learner's pick are both passed for
             // display.
             if (f.rev) { ShowAsk(f.ask, sub, cq.q, cq.o, cq.c, f.pick); return; }
@@ -435,8 +442,11 @@
 
         void QPick(QFlow f, int k)
         {
-            // A second pick, or a pick after the end, is ignored.
-            if (f == null || f.Over || f.pick >= 0) return;
+            if (f == null) return;
+            // After the end, the option buttons reopen missed questions.
+            if (f.Over) { QReviewPick(f, k); return; }
+            // A second pick is ignored.
+            if (f.pick >= 0) return;
             f.pick = k; f.tA = 0f;
             QShow(f);
             Note(f.msg, "অনুমান জমা হলো। এবার যাচাই করুন: " + f.Cur.how, 0);
@@ -464,6 +474,8 @@
             // Without a `chk`, the verdict is revealed on the first tick after the pick.
             if (c.chk != null && !c.chk()) return;  // wait until the check holds
             f.rev = true;
+            // Stored before `QShow`, so the heading already counts this verdict.
+            TallyOf(f).pick[f.i] = f.pick;
             // `hit` decides the green or red note and whether `Celebrate` runs.
             bool hit = (f.pick == c.c);
             QShow(f);
@@ -479,7 +491,18 @@
         void QGuide(QFlow f)
         {
             if (f == null) return;
-            if (f.Over) { Guide(new[] { "সব অনুমান যাচাই শেষ" }, 1); PointAll(null, null); return; }
+            if (f.Over)
+            {
+                QTally t = TallyOf(f);
+                // The review is the active step until every missed question has been reopened.
+                if (QReviewLeft(f, t))
+                {
+                    Guide(new[] { "সব অনুমান যাচাই শেষ", "না মেলা প্রশ্নগুলো আবার দেখুন" }, 1);
+                    PointPanel(AskTargets(f.ask, QReviewSlots(f, t).Count));
+                }
+                else { Guide(new[] { "সব অনুমান যাচাই শেষ" }, 1); PointAll(null, null); }
+                return;
+            }
             var c = f.Cur;
             var steps = new[] { "ওপরের প্রশ্নের উত্তর দিন", c.how, "ফলাফল পড়ুন" };
             // The guide highlights step 0 with the option buttons before a pick, step 1 with the
@@ -488,6 +511,127 @@
             if (f.pick < 0) { Guide(steps, 0); PointPanel(AskTargets(f.ask, c.o.Length)); }
             else if (!f.rev) { Guide(steps, 1); PointAll(c.dock?.Invoke(), c.panel?.Invoke()); }
             else { Guide(steps, 2); PointAll(null, null); }
+        }
+
+        // ───── score and review of a finished flow ─────
+        // One run's predictions, kept beside the flow they belong to.
+        sealed class QTally
+        {
+            public int[] pick;    // the learner's option per question, -1 until its verdict
+            public bool[] seen;   // missed questions already reopened in the review
+            public int page;      // position in the miss list where the shown page starts
+            public int open;      // question being reviewed, -1 for none
+        }
+
+        // Weak keys, so the tally of a discarded flow is discarded with it.
+        readonly ConditionalWeakTable<QFlow, QTally> _tallies = new ConditionalWeakTable<QFlow, QTally>();
+
+        QTally TallyOf(QFlow f)
+        {
+            return _tallies.GetValue(f, k => {
+                var t = new QTally { pick = new int[k.list.Length], seen = new bool[k.list.Length] };
+                ClearTally(t);
+                return t; });
+        }
+
+        static void ClearTally(QTally t)
+        {
+            for (int i = 0; i < t.pick.Length; i++) { t.pick[i] = -1; t.seen[i] = false; }
+            t.page = 0; t.open = -1;
+        }
+
+        // Right predictions so far; `judged` is the number of questions with a verdict.
+        static int QHits(QFlow f, QTally t, out int judged)
+        {
+            int hits = 0;
+            judged = 0;
+            for (int i = 0; i < t.pick.Length; i++)
+            {
+                if (t.pick[i] < 0) continue;
+                judged++;
+                if (t.pick[i] == f.list[i].c) hits++;
+            }
+            return hits;
+        }
+
+        // Indices of the questions whose prediction did not come true, in question order.
+        static List<int> QMisses(QFlow f, QTally t)
+        {
+            var miss = new List<int>();
+            for (int i = 0; i < t.pick.Length; i++)
+                if (t.pick[i] >= 0 && t.pick[i] != f.list[i].c) miss.Add(i);
+            return miss;
+        }
+
+        static bool QReviewLeft(QFlow f, QTally t)
+        {
+            return f.ask != null && QMisses(f, t).Exists(i => !t.seen[i]);
+        }
+
+        // What each option button stands for on the final screen: a question index, or -1 for
+        // the button that turns the page.
+        static List<int> QReviewSlots(QFlow f, QTally t)
+        {
+            if (f.ask == null) return new List<int>();
+            List<int> miss = QMisses(f, t);
+            int room = f.ask.opts.Count;
+            if (miss.Count <= room) return miss;
+            // With 5 misses on 3 buttons, the pages hold 2, 2 and 1 questions plus the page button.
+            var slots = new List<int>();
+            for (int i = t.page; i < miss.Count && slots.Count < room - 1; i++) slots.Add(miss[i]);
+            slots.Add(-1);
+            return slots;
+        }
+
+        // Final screen: the closing text, the score, and a button for each missed question.
+        void QShowEnd(QFlow f)
+        {
+            const string head = "সব অনুমান যাচাই শেষ!";
+            QTally t = TallyOf(f);
+            int hits = QHits(f, t, out int judged);
+            string text = f.fin;
+            if (judged > 0)
+                text += "\n" + (hits == judged ? "সবগুলো অনুমান মিলেছে: " : "অনুমান মিলেছে: ")
+                    + AcidContent.Bn(hits) + "/" + AcidContent.Bn(judged);
+            List<int> slots = QReviewSlots(f, t);
+            if (slots.Count == 0) { ShowAsk(f.ask, head, text, null, -1, -1); return; }
+            var labels = new string[slots.Count];
+            for (int k = 0; k < labels.Length; k++)
+                labels[k] = slots[k] < 0 ? "আরও দেখুন" : "প্রশ্ন " + AcidContent.Bn(slots[k] + 1);
+            ShowAsk(f.ask, head, text + "\nযেগুলো মেলেনি, আবার দেখুন:", labels, -1, -1);
+            for (int k = 0; k < labels.Length; k++)
+            {
+                // The question being reviewed stays lit, and every button can be pressed again.
+                SetPillOn(f.ask.opts[k], slots[k] >= 0 && slots[k] == t.open);
+                if (f.ask.opts[k].button) f.ask.opts[k].button.interactable = true;
+            }
+        }
+
+        // A press on the final screen: turns the page or reopens a missed question.
+        void QReviewPick(QFlow f, int k)
+        {
+            QTally t = TallyOf(f);
+            List<int> slots = QReviewSlots(f, t);
+            if (k < 0 || k >= slots.Count) return;
+            int i = slots[k];
+            t.open = i;
+            if (i < 0)
+            {
+                // The page after the last one is the first again.
+                t.page += f.ask.opts.Count - 1;
+                if (t.page >= QMisses(f, t).Count) t.page = 0;
+            }
+            else t.seen[i] = true;
+            QShow(f);
+            if (i >= 0)
+            {
+                var c = f.list[i];
+                // Neutral tone: this is a reminder, not a new verdict.
+                Note(f.msg, "<b>প্রশ্ন " + AcidContent.Bn(i + 1) + ":</b> " + c.q
+                    + "\nআপনার অনুমান: " + c.o[t.pick[i]]
+                    + "\nসঠিক উত্তর: " + c.o[c.c] + "\n" + c.ex, 0);
+            }
+            f.changed?.Invoke();
         }
 
         static RectTransform[] AskTargets(Ask a, int n)
